When a bound array's variable name declares more indexes than the binding has index expressions for, the surplus indexes vanish from the rendered text. A two-dimensional element then reads like a one-dimensional one, and nothing tells the caller that an index is missing. Code working with such a node should be able to find out how many declared indexes have no expression, and to choose text in which those indexes stay as the variable name declares them. Unless a caller makes that choice, the rendered text must stay exactly as it is today, because existing callers use it as binding text.

The node builds its text from the variable's name, taking the name token by token and letting each '[' consume the next bracketed child. The comment in the token loop states the gap openly: once the children run out, remaining brackets add nothing. The guard on indirectIndexIndexes.Count has no other branch, so an unfilled index leaves no trace in the output.

That is a loss of meaning and not only of decoration. Take the name "A.B[x][y].C" with a single bracketed child that renders as "[i]". The part before the first bracket, "B", is appended, the first '[' takes the child, and the second finds nothing. The loop therefore builds "A.B[i].C.", which is exactly what it builds for the name "A.B[x].C" with the same child. A reader of the text cannot tell a complete one-dimensional reference from an incomplete two-dimensional one.

Two things are needed to close this. One is a way to ask the node how many declared indexes lack an expression, so that a caller can react without parsing text. The other is a way to have the declared index text kept in the output. Both answer the same question, what happened to the index that has no expression, so I treat them as one feature.

The default has to stay as it is. The variable import code takes the result of ToExpressionString and strips the bound property from it to form a binding, and the cross reference code collects the same strings. If the declared indexes suddenly appeared there, those results would change. So keeping them is something a caller switches on, through a settable KeepDeclaredIndexes property that starts out false.

I considered a parameter on the rendering method instead of a property. ToExpressionString is an override without parameters, and ToString simply forwards to it, so a parameter would mean a second method beside the override, and anything that renders the node through its base type or through string conversion would never reach it. A property on the node covers every route that ends in ToExpressionString. The price is that the setting is state on the node, so a caller who shares a node with other code has to be aware that the others see the setting too.

A fixed marker for a missing index, in the spirit of the "[undefined]" prefix, is another possibility. I prefer the declared text, because it is already in hand, it says which index is meant, and it does not blur the meaning of that prefix, which concerns an id that cannot be parsed. The prefix is still inserted whenever variableId is -1, whether or not indexes are kept.

To cut the declared text out of a token, I let each '[' own everything up to the next '[' or, failing that, the end of the token. For "B[x][y]" position 0 gives "[x]" and position 1 gives "[y]". With the setting on, the first example becomes "A.B[i][y].C." before the final append, and a name "A.B[x].C" without any bracketed child becomes "A.B[x].C." where today it is "A.B.C.". The helper is only called with the loop counter j, which stays below the number of '[' in the token, so the search for the opening bracket always succeeds.

Searching for the matching ']' would be the more obvious rule, but it behaves worse on unusual names. The loop counts every '[', including one nested inside another index, and a cut at the first ']' would repeat or lose characters there. With my rule the pieces join up without overlap, so a token none of whose brackets is filled comes out character for character as declared. That includes any text after the last closing bracket, which is dropped today and is kept only when the last bracket is unfilled and the setting is on.

Partly filled nested indexes remain awkward. A token "B[a[0]]" with one child "[i]" gives "B[i][0]]" with the setting on, because the child replaces only the outer piece "[a". The present lines give "B[i]" for it. I accept this, since the pairing of children with brackets is an existing rule and changing it would alter the default output; whether such names ever occur still has to be checked.

The count needs the same name that rendering uses: the full name from the variable service if the id parses and a variable is found, and the stored name otherwise. Counting brackets in the stored name alone could disagree with the rendered text. So the lookup moves into a private ResolveVariableName that also hands back the id through an out argument, and ToExpressionString calls it first. The id is still needed there for the prefix test at the end. The old initial value of -1 for the id can go, because int.TryParse always assigns its out argument and the failure branch sets -1 explicitly.

MissingIndexCount is then the number of '[' in the resolved name minus the number of bracketed children, never below zero, so a node with more children than brackets reports 0. For "A.B[x][y].C" with one child it is 2 minus 1, which is 1. It does not depend on KeepDeclaredIndexes, so a caller can look at the count first and decide on the setting afterwards. Each read resolves the name again, which goes through the variable service when the id parses; I state that in its summary so nobody reads it in a tight loop without knowing.

A test should first pin the default: the two-index name with one child still yields "A.B[i].C." followed by the first child's text, and a fully filled name gives the same text with the setting on and off. With the setting on, it should check the partly filled token, the token without any child, and an unparseable id, where the prefix and the kept index appear together. For the count, the cases are none missing, one missing, and more children than brackets. ToString should be checked once with the setting on, since it shares the same path.

@@ -2,7 +2,9 @@
  * Renders a bound array variable with indirect indexes as expression text. The variable's full
  * name comes from the variable service when the binding source holds a parseable id, otherwise
  * from the stored name. It is rebuilt token by token, with each "[...]" part replaced by the text
- * of a bracketed child node. An unresolved id marks the output with an "[undefined]" prefix.
+ * of a bracketed child node. Parts with no child left to fill them are dropped by default, or kept
+ * as declared on request, and can be counted. An unresolved id marks the output with an
+ * "[undefined]" prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
         }
 
         /// <summary>
+        /// When true, a "[...]" part of the variable name that has no bracketed child keeps the text
+        /// declared in the name. When false, the default, such a part adds nothing to the output.
+        /// </summary>
+        public bool KeepDeclaredIndexes { get; set; }
+
+        /// <summary>
+        /// Number of '[' in the variable name that no bracketed child fills, zero when there is none.
+        /// Resolves the name anew on every access, as rendering does.
+        /// </summary>
+        public int MissingIndexCount
+        {
+            get
+            {
+                var declaredCount = ResolveVariableName(out _).Count(x => x == '[');
+                var suppliedCount = Children.OfType<BracketedExpressionWrapperNode>().Count();
+                return Math.Max(0, declaredCount - suppliedCount);
+            }
+        }
+
+        /// <summary>
         /// Resolved from the service locator on every access, not cached.
         /// </summary>
         private IVariableService variableService
@@ -36,10 +58,12 @@
             }
         }
 
-        public override string ToExpressionString()
+        /// <summary>
+        /// Returns the full name of the variable when its id parses and the service finds it, otherwise
+        /// the stored name. The id is -1 when the binding source holds no parseable id.
+        /// </summary>
+        private string ResolveVariableName(out int variableId)
         {
-            var variableExpression = new StringBuilder();
-            var variableId = -1;
             // NumberStyles.None accepts digits only, so "12" parses but " 12" or "-1" fails and
             // leaves the id at -1.
             if (!int.TryParse(_binding.Source.SourceValue["Expression"].ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out variableId))
@@ -56,6 +80,16 @@
                     variableName = variable.FullName;
                 }
             }
+            return variableName;
+        }
+
+        /// <summary>
+        /// Indexes without a bracketed child are rendered according to KeepDeclaredIndexes.
+        /// </summary>
+        public override string ToExpressionString()
+        {
+            var variableExpression = new StringBuilder();
+            var variableName = ResolveVariableName(out var variableId);
             var variableElements = variableName.Split('.');
             var childCount = Children.Count;
             var headerTokenCount = variableElements.Length;
@@ -78,7 +112,8 @@
                 {
                     variableExpression.Append(token.Substring(0, token.IndexOf("[", StringComparison.Ordinal)));
                     // Each '[' in the token takes the next bracketed child; once the children run
-                    // out, remaining brackets add nothing. With full name "A.B[x].C" and one
+                    // out, remaining brackets add their declared text if KeepDeclaredIndexes is set
+                    // and nothing otherwise. With full name "A.B[x].C" and one
                     // bracketed child rendering "[i]", the loop builds "A.B[i].C." before the
                     // final append.
                     for (int variableId1 = token.Count(x => x == '['), j = 0; j < variableId1; j++)
@@ -90,6 +125,10 @@
                                 variableExpression.Append(bracketedExpressionWrapperNode.ToExpressionString());
                             }
                             childIndex++;
+                        }
+                        else if (KeepDeclaredIndexes)
+                        {
+                            variableExpression.Append(GetDeclaredIndex(token, j));
                         }
                     }
                 }
@@ -108,6 +147,21 @@
             return variableExpression.ToString();
         }
 
+        /// <summary>
+        /// Returns the declared text of the '[' at the given zero-based position in the token. It runs
+        /// up to the next '[' or to the end of the token, so the pieces join up without overlap.
+        /// </summary>
+        private static string GetDeclaredIndex(string token, int position)
+        {
+            var start = token.IndexOf('[');
+            for (var skipped = 0; skipped < position; skipped++)
+            {
+                start = token.IndexOf('[', start + 1);
+            }
+            var end = token.IndexOf('[', start + 1);
+            return end < 0 ? token.Substring(start) : token.Substring(start, end - start);
+        }
+
         public override string ToString()
         {
             return ToExpressionString();
